There is no way to cut a scale effect short. Once a row is started, the only way to stop is to wait for every column to run through its segments: 1.5 for the win zoom, and 2.5 for the shell pop, which holds the symbol at 2.8. If a player skips ahead or a new spin begins, the symbols stay enlarged, and the frame loop keeps reporting the effect as running until it finishes. I want to be able to stop one effect at any moment. After that it should report not running, its columns should read the resting scale of 1.0, and starting it again should work as before.

The class drives each effect through startEffect, which calls Start on all five interpolators of a row. After that, updateInterpEffect advances every column that still reports isRunning and caches the result per frame. getCurrentValue reads a column's currentValue. Nothing in between lets a caller end a row early. The interpolator calls made in this class are AddNewSegment, Start, Update, isRunning and currentValue, and none of them stops a run. So an early stop has to be tracked here, per effect, next to the frame cache that already exists.

I plan a third per-effect array, mIsEffectStopped, sized by mWinSymbolsEffectsNo like the other two and created in the constructor beside them. A new public stopEffect sets the flag. startEffect clears it before it starts the columns. updateInterpEffect checks the flag first and returns false without advancing anything. getCurrentValue returns a rest scale of 1.0 for a stopped row. That value is right because every row in the constructor starts its first segment at 1.0 and ends its last segment at 1.0. I keep it as a named private constant, mRestScale, so the reason for it is written down.

I also considered snapping the interpolators themselves to their end instead of reporting a rest value. That would need a call the file does not make today, so I would be guessing at the interpolator's API. Keeping the state in this class means using nothing new from outside. The cost is that getInterpolarArray still returns the live row, and on a stopped row its columns keep whatever value they had when the stop came. Anyone reading through getCurrentValue gets 1.0. Anyone reading the row directly does not. I think that is acceptable, because the frame loop reads through updateInterpEffect and getCurrentValue.

The frame cache needs care. stopEffect writes false into mIsEffectRunning and sets mFrameCountEffects to -1. Frame counts are never negative, so the next call after a restart always does a real update, even in the frame where the stop happened. Without the -1, this sequence goes wrong: updateInterpEffect in frame N, then stopEffect, then startEffect, then updateInterpEffect again in frame N. The last call would hit the cache and return the stale false, and the caller would probably drop the effect it had just restarted. With the reset, that last call advances the freshly started columns by deltaTime and returns true. That is the same as a normal first frame.

Here is an example with effect 3. Its column 0 grows to 2.8 over 0.3, stalls for 1.9, then shrinks over 0.3. One second after start, getCurrentValue(effect 3, 0) returns 2.8 today, and updateInterpEffect keeps returning true for about another 1.5 of frame time. After stopEffect, the next updateInterpEffect returns false whatever frameCount is passed, and getCurrentValue(effect 3, 0) returns 1.0. The loop that sets currScale.x from these values while the update returns true simply ends.

Bounds stay as they are. getCurrentValue must still throw IndexOutOfRangeException for a column outside 0..4, and that is documented. So I index the column first and check the stop flag afterwards. A bad column then fails the same way whether the row is stopped or not. Stopping a row that was never started, or stopping it twice, only sets flags again and is harmless. Rows that are never stopped behave exactly as before. The flags start false, startEffect only clears them, and the extra check in updateInterpEffect passes straight through. The existing behaviour where a first call with frameCount 0 returns false is untouched.

The doc comments on updateInterpEffect, getCurrentValue and startEffect each get a sentence about the stopped state, so none of them claims less than the code now does. No existing signature changes, and the constructor still takes the same argument. The calls that start, update and sample effects compile and behave as today.

A test should check several things. A started effect that is stopped mid-run returns false from updateInterpEffect on later frames. getCurrentValue returns 1.0 for every column of a stopped row, and still throws for column 5. Stop, start and update within one frame count returns true and advances the columns. Another effect running alongside the stopped one keeps advancing and returns its own values unaffected.

@@ -34,11 +34,22 @@
 	/// in the same frame.
 	/// </summary>
 	private bool[] mIsEffectRunning;
+	/// <summary>
+	/// Set by stopEffect and cleared by startEffect; a stopped effect is not advanced, reports not
+	/// running and its columns read mRestScale.
+	/// </summary>
+	private bool[] mIsEffectStopped;
+	
+	/// <summary>
+	/// Scale every row starts from and returns to, reported for the columns of a stopped effect.
+	/// </summary>
+	private const float mRestScale = 1.0f;
 	
 	public SimbolsInterpolarEffects(float timeBetweenPops)
 	{
 		mFrameCountEffects = new float[mWinSymbolsEffectsNo];
 		mIsEffectRunning = new bool[mWinSymbolsEffectsNo];
+		mIsEffectStopped = new bool[mWinSymbolsEffectsNo];
 		
 		mInterpWinZoomWinSymbols = new IGInterpolatorArray[mWinSymbolsEffectsNo][];
 		
@@ -245,10 +256,16 @@
 	/// The first call with a new frameCount updates every running column by deltaTime and caches
 	/// whether any column was running, and later calls with the same frameCount return that cache.
 	/// Because the state arrays start at zero, a first call with frameCount 0 skips the update and
-	/// returns false.
+	/// returns false. A stopped effect is never advanced and returns false, whatever the
+	/// frameCount, until startEffect starts it again.
 	/// </summary>
 	public bool updateInterpEffect(InterpEffectId effectID, float deltaTime, int frameCount)
 	{
+		if (mIsEffectStopped[(int)effectID])
+		{
+			return false;
+		}
+		
 		if (mFrameCountEffects[(int)effectID] != frameCount)
 		{
 			mFrameCountEffects[(int)effectID] = frameCount;
@@ -274,22 +291,41 @@
 	/// <summary>
 	/// Reads a column's value without advancing it, so the value reflects the last
 	/// updateInterpEffect call. A columnNumber outside 0..4 throws IndexOutOfRangeException.
+	/// For a stopped effect every column reads mRestScale.
 	/// </summary>
 	public float getCurrentValue(InterpEffectId effectID, int columnNumber)
 	{	
-		return  mInterpWinZoomWinSymbols[(int)effectID][columnNumber].currentValue;	
+		IGInterpolatorArray column = mInterpWinZoomWinSymbols[(int)effectID][columnNumber];
+		if (mIsEffectStopped[(int)effectID])
+		{
+			return mRestScale;
+		}
+		return  column.currentValue;	
 	}
 	
 	/// <summary>
 	/// Starts every column of the row at once; the staggering comes from the lead segments built in
-	/// the constructor, not from this loop.
+	/// the constructor, not from this loop. Clears any earlier stopEffect on the row.
 	/// </summary>
 	public void startEffect(InterpEffectId effectID)
 	{
+		mIsEffectStopped[(int)effectID] = false;
 		for (int i = 0; i < mInterpWinZoomWinSymbols[(int)effectID].Length; i++)
 		{
 			mInterpWinZoomWinSymbols[(int)effectID][i].Start();
 		}
 	}
 	
+	/// <summary>
+	/// Ends a row early: it is no longer advanced, updateInterpEffect returns false for it and its
+	/// columns read mRestScale until startEffect starts it again. The frame cache is reset so the
+	/// first update after a restart always advances, even within the same frame.
+	/// </summary>
+	public void stopEffect(InterpEffectId effectID)
+	{
+		mIsEffectStopped[(int)effectID] = true;
+		mIsEffectRunning[(int)effectID] = false;
+		mFrameCountEffects[(int)effectID] = -1;
+	}
+	
 }
